The dashboard tests can wait for a mode that never arrives and carry on as if it had. Where the wait is a test's last step, nothing checks that the panel really armed. The same holds for the wait after the stand-in security sign-in. A state that is never reached should fail the test at that point, and for a mode it should say what the dashboard shows instead.

WaitForMode hands a condition to Until and then returns the dashboard, whatever the condition last said. The condition itself is right: the text equals the mode, and the names of the active tiles, joined with commas, equal the mode too. But its result goes nowhere except into Until. Until lives elsewhere; it probably pumps the session up to some limit and then simply returns, and that still has to be checked. If so, a caller that ignores the returned dashboard has checked nothing. If Until does throw at its limit, an assertion after it is harmless, though its message would then never appear.

Take a wait for ARM where the tap did nothing, so the text stays DISARM and the DISARM tile stays lit. Under the present lines the condition is false each time, and once Until gives up the helper returns the dashboard as if all were well. Under the new lines the helper fails, naming ARM as the mode waited for and DISARM as both the text and the lit tile. If instead the text has reached ARM but the tile list still lights DISARM, the message shows that split, which points at the tiles rather than at the panel.

I want the assertion inside the helper and not after each call, because every caller means the same thing by waiting. Reading the dashboard again after the wait would be the obvious form, but the comment says a status poll sets the text first and the tiles later, on its own thread. A poll landing between the wait and the assertion could fail a wait that had succeeded. So the condition keeps the text and lit tiles it last judged, and the assertion looks at exactly that pair. The message then also describes the moment that was judged.

The tile names move into a small function that reads SecurityModeTypes once. At present the property is read for the null test and again for the join, so the two reads may see different lists. A missing list gives null, which equals no mode, so the wait goes on as it does now. The tiles are now read even when the text does not match yet, which the message needs. That should add little risk, since the poll changes the tiles after the text, when the present condition already reads them.

The sign-in with the stand-in services has the same gap: it waits for SecurityDashboardModel to become active and goes straight on to the data-sharing question. If the dashboard never opens, whatever fails later would blame the wrong step. A plain Assert.True on IsActive right after the wait is enough there, as it is one flag and I expect it to stay set once the dashboard is up. These are tests themselves, so what needs pinning down is that the successful path still passes and that waiting for a mode nobody set fails with the message.

@@ -24,14 +24,33 @@
         /// <summary>
         /// Lets the app's timers and the demo panel's delayed answers come in, as a user waits on the
         /// screen, until the dashboard shows the mode and lights its tile alone (a status poll sets
-        /// the text first, then the tiles, on its own thread).
+        /// the text first, then the tiles, on its own thread). A mode that never comes fails the test
+        /// here, with what the dashboard shows instead.
         /// </summary>
         static SecurityDashboardViewModel WaitForMode(Session session, string mode)
         {
             var dashboard = ((LocationTabBarControllerViewModel)session.Screen).SecurityTab.SecurityDashboardModel;
-            Until(session, () => dashboard.SystemModeText == mode && dashboard.SecurityModeTypes != null
-                && string.Join(",", dashboard.SecurityModeTypes.Where(m => m.IsActive).Select(m => m.Name)) == mode);
+            // What the last look saw: a poll may change the dashboard again before the check below.
+            string text = null;
+            string lit = null;
+            Until(session, () =>
+            {
+                text = dashboard.SystemModeText;
+                lit = LitTiles(dashboard);
+                return text == mode && lit == mode;
+            });
+            Assert.True(text == mode && lit == mode,
+                $"Waited for the mode '{mode}', but the dashboard shows '{text}' and lights '{lit}'.");
             return dashboard;
+        }
+
+        /// <summary>
+        /// The names of the lit mode tiles, joined with commas; null while there are no tiles.
+        /// </summary>
+        static string LitTiles(SecurityDashboardViewModel dashboard)
+        {
+            var tiles = dashboard.SecurityModeTypes;
+            return tiles == null ? null : string.Join(",", tiles.Where(m => m.IsActive).Select(m => m.Name));
         }
 
         /// <summary>
@@ -122,6 +141,7 @@
             {
                 var (session, output, security) = SecuritySignIn();
                 Until(session, () => security.SecurityDashboardModel.IsActive);
+                Assert.True(security.SecurityDashboardModel.IsActive, "The security sign-in did not open the dashboard.");
                 // The data-sharing question the tab bar asks outside demo mode, if it is up.
                 if (output.ToString().Contains("dialog: Your privacy"))
                     session.Execute("tap Don't allow");
